When the Update part of this upgrade step fails after the Acquision part has succeeded, the next run finds AcquisionComplete already on dbo.AccountCustomers, skips Update and reports success, so the data is silently left unfilled. An interrupted Update must be caught up on the next run, while databases that had the column all along must still not get it. If keeping track of the outstanding work fails, the step should report that error too.

The decision to run Update rests on one question asked at the start of each run: does dbo.AccountCustomers have an AcquisionComplete column right now? The answer stands in for a different question, namely whether the Update statement is still owed. The two agree on a clean first run, but not after a run that stops halfway. Acquision probably adds the column, since Update depends on the column having been missing beforehand. Once Acquision has gone through, the catalog no longer shows that Update never finished.

Take a database without the column where Update fails. Under the present lines the first run reads 0, executes Acquision, tries Update and returns its error. The second run reads 1, executes Acquision again, skips the block guarded by result.Data == 0 and returns success. With the new lines the first run reads 1, meaning the column is missing, and records the owed Update before Acquision starts. The second run then reads 2, runs Update and clears the record, and a third run reads 0 and leaves Update alone. A database that has the column and no record reads 0 from the beginning, so Update stays skipped there, as today.

The fact has to outlive the process, so it belongs in the database. A transaction around both statements would be the obvious alternative, but they go through ScriptHelpers, and whether the session can hold one transaction across those calls, or whether the scripts tolerate it, would still have to be checked. Running Update unconditionally is out, because the existing comment ties it to the column having been absent. An extended property on the table fits: it needs no new table, leaves the columns alone and can be written through the same ExecuteScalar<int> call the probe already uses. Each of those batches ends in SELECT 1 so that there is a value to read.

Order matters. The record must be written before Acquision, otherwise a crash between the two reopens the same gap. The probe checks the record first, so a run that stopped before the column appeared also reads 2. That matters because adding an extended property that already exists is an error in SQL Server; only the value 1 leads to writing it. It is removed only after Update has succeeded.

One window remains: if Update succeeds but removing the record fails, the step returns that error and the next run executes Update once more. I prefer that to swallowing the failure, because a forgotten record would trigger Update on some later run with no warning. Writing the record needs permission to alter the table, which Acquision probably needs anyway. Databases that already went through the faulty sequence carry no record and cannot be told apart from healthy ones, so this does not repair them.

A test should make Update fail once on a database without the column, then run the step again and check that Update executes and the extended property is gone. A second should start with the column present and confirm that Update does not run and no property appears. A third should make Acquision fail on the first run and expect Update on the next. The header comment and the German comment above the condition both describe the old rule, so they have to follow.

@@ -1,8 +1,10 @@
 /*
  * Runs one schema upgrade step that cannot be a fixed list of names, because part of it depends on
  * the database. It first checks whether dbo.AccountCustomers already has an AcquisionComplete
- * column. It then runs the Acquision statement from SQLScriptCollection3 for this script number,
- * and runs the Update statement only if the column was missing at the start.
+ * column, and whether an earlier run still owes its Update statement. It then runs the Acquision
+ * statement from SQLScriptCollection3 for this script number, and runs the Update statement only
+ * if the column was missing at the start or the Update is still owed. An owed Update is recorded
+ * as an extended property on the table, which is removed once the Update has succeeded.
  */
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
@@ -19,14 +21,30 @@
         public override ScriptCollectionSource ScriptCollection => ScriptCollectionSource.SQLScriptCollection3;
         public override async Task<Result> ExecuteScript(DAOSession session)
         {
-            // IIF over EXISTS turns the catalog lookup into one integer, 1 when the column is
-            // present and 0 when it is not, so ExecuteScalar<int> has a single value to read.
-            string sql = "SELECT IIF(EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.COLUMN_NAME = 'AcquisionComplete' AND C.TABLE_NAME = 'AccountCustomers' AND C.TABLE_SCHEMA = 'dbo'), 1, 0)";
+            const string markerName = "ScriptMethod10528_UpdatePending";
+            const string markerArguments = "@name = N'" + markerName + "', @level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'TABLE', @level1name = N'AccountCustomers'";
+
+            // The catalog lookups become one integer, so ExecuteScalar<int> has a single value to read:
+            // 2 when an earlier run left the marker behind, 1 when the column is missing, 0 otherwise.
+            string sql = "SELECT CASE"
+                + " WHEN EXISTS(SELECT * FROM sys.extended_properties P WHERE P.class = 1 AND P.major_id = OBJECT_ID('dbo.AccountCustomers') AND P.minor_id = 0 AND P.name = N'" + markerName + "') THEN 2"
+                + " WHEN NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.COLUMN_NAME = 'AcquisionComplete' AND C.TABLE_NAME = 'AccountCustomers' AND C.TABLE_SCHEMA = 'dbo') THEN 1"
+                + " ELSE 0 END";
             Result<int> result = await session.Advanced.RawSqlAccess.ExecuteScalar<int>(sql, null);
             // A failed probe returns its own error result before either statement has run.
             if (result.Status == ResultStatus.Error)
             {
                 return result;
+            }
+
+            // The marker is set before the column can appear, so an interrupted run stays recognisable.
+            if (result.Data == 1)
+            {
+                var markResult = await session.Advanced.RawSqlAccess.ExecuteScalar<int>("EXEC sys.sp_addextendedproperty " + markerArguments + ", @value = N'1'; SELECT 1", null);
+                if (markResult.Status == ResultStatus.Error)
+                {
+                    return markResult;
+                }
             }
 
             // An erroneous result stops the step, so it does not report success.
@@ -36,14 +54,22 @@
                 return acquisionResult;
             }
 
-            // Befehl muss ausgeführt werden, falls die Spalte VORHER nicht existiert hat;
+            // Befehl muss ausgeführt werden, falls die Spalte VORHER nicht existiert hat
+            // oder ein früherer Lauf ihn nicht abgeschlossen hat;
             // die erste Ausführung würde schon die Spalte befüllen
-            if (result.Data == 0)
+            if (result.Data != 0)
             {
                 var updateResult = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection3, ScriptNumber, "Update");
                 if (updateResult.Status == ResultStatus.Error)
                 {
                     return updateResult;
+                }
+
+                // A marker that stays behind would run the Update again, so a failure here is reported.
+                var unmarkResult = await session.Advanced.RawSqlAccess.ExecuteScalar<int>("EXEC sys.sp_dropextendedproperty " + markerArguments + "; SELECT 1", null);
+                if (unmarkResult.Status == ResultStatus.Error)
+                {
+                    return unmarkResult;
                 }
             }
 
